The tutorial step that points at a trader's detail button scrolls the trader menu to the first spot with a seated trader. When no spot is seated, the menu scrolls all the way down to the last spot, which is empty. The tutorial then points at a row with nothing in it. The scroll is also worked out right after the rows are rebuilt, before the list has its new height, so on a fresh open it can land in the wrong place. The menu should stay at the top when no spot is seated, and it should reach the right row when it has just been rebuilt.

`ScrollToSwitchTraderSpot` walks `index` forward while `index < Rows.Count - 1` and `GetUserTraderBySpot(index + 1)` is null. It then sets `verticalNormalizedPosition` to `1f - index / (float)(Rows.Count - 1)`. The loop never says whether it found a trader. It stops either at a seated spot or because it ran out of rows, and both cases give the same result. When every spot is empty, the second case is the one that happens, and the list is sent to its bottom row.

Take four rows with every spot empty. The loop moves `index` through 0, 1, 2 and stops at 3, because `3 < 3` is false. The position becomes `1 - 3/3 = 0`, the bottom of the list, on spot 4, which shows the "Empty Spot" text and a hidden head. With a trader only in spot 3, `index` stops at 2 and the position is `1 - 2/3`, about 0.333. That case is correct and has to stay exactly that way.

The second weakness comes from how the tutorial uses the method. It calls `Init` and then `ScrollToSwitchTraderSpot` straight away. `Init` has just rebuilt every row through `AddRow`, and the content's size is probably driven by the layout group and a size fitter that only run on the next layout pass. The ScrollRect turns a normalized position into an offset using the content bounds it knows at that moment. If the content is still at its old size, or still smaller than the viewport on a first open, the scroll is computed against the wrong height or does nothing at all. Forcing a layout rebuild of `ScrollRect.content` right before setting the position fixes this. `LayoutRebuilder` is in UnityEngine.UI, which the file already imports.

So I split the work in two. A small private lookup returns the index in `Rows` of the first seated spot, or -1 when there is none. The loop now states plainly what it looks for, instead of reusing its stopping point as the answer. A private scroll helper takes a row index, rebuilds the layout, clamps the index into range and applies the same formula as today. When there are one or no rows it simply goes to the top, just as the current `Rows.Count > 1 ? … : 1f` does. `ScrollToSwitchTraderSpot` becomes two lines: find the seated row, and scroll to it, or to row 0 when the lookup gives -1. `Init` also goes through the helper with row 0 in place of writing `1f` directly. The top is still the top, but the new rows are now measured first.

I considered keeping the old loop and only checking afterwards whether the spot at `index + 1` is seated. That would work, but it keeps a loop whose stopping condition hides its meaning, and the scroll maths would still sit inline in two places. The layout fix belongs wherever the position is set, so one helper used by both callers is the smallest shape that covers both.

For edge cases: an empty `Rows` list, for example when the scroll is asked for before any `Init`, makes the lookup return -1 at once, and the helper sends the list to the top. That matches today, where `index` stays 0 and the ternary yields `1f`. A single row also gives `1f`, as now. The clamp only guards the helper against a bad index. Neither caller passes one out of range. The closing-tutorial logic in `Close`, the row contents and the count text are untouched.

With the new lines, four empty spots give `1f`, the top of the list, instead of 0. A trader in spot 3 of four still gives about 0.333, now measured against the rebuilt content. A trader in spot 1 gives `1f`, as before.

A test should build the panel with four spots and pin down three positions: 1 with no seated trader, 1 with the trader in spot 1, and 1 − 2/3 with the trader in spot 3. It should call `ScrollToSwitchTraderSpot` directly after `Init` in the same frame, so that the layout rebuild is part of what is checked. A further case with `Rows` empty should confirm that the call neither throws nor moves the list away from the top.

@@ -31,7 +31,7 @@
 					name.text = UserService.GetTranslatedMessage(userTrader.Trader.Name);
 				}
 			}
-			ScrollRect.verticalNormalizedPosition = 1f;
+			ScrollToRow(0);
 			UpdateTraderCount();
 		}
 
@@ -41,15 +41,22 @@
 		}
 
 		/// <summary>
-		/// Scrolls to the first seated trader's row, whose detail button the tutorial points at
-		/// (1 is the top row, 0 the bottom one).
+		/// Scrolls to the first seated trader's row, whose detail button the tutorial points at.
+		/// With no seated trader the list stays at the top instead of jumping to the last, empty spot.
 		/// </summary>
 		public void ScrollToSwitchTraderSpot() {
-			int index = 0;
-			while (index < Rows.Count - 1 && UserService.GetUserTraderBySpot(index + 1) == null) {
-				index++;
+			int index = FindFirstSeatedRow();
+			ScrollToRow(index >= 0 ? index : 0);
+		}
+
+		/// <summary>Index in Rows of the first spot with a seated trader, or -1 if every spot is empty.</summary>
+		private int FindFirstSeatedRow() {
+			for (int index = 0; index < Rows.Count; index++) {
+				if (UserService.GetUserTraderBySpot(index + 1) != null) {
+					return index;
+				}
 			}
-			ScrollRect.verticalNormalizedPosition = Rows.Count > 1 ? 1f - index / (float)(Rows.Count - 1) : 1f;
+			return -1;
 		}
 
 		public void OnCloseButtonClick() {
@@ -69,5 +76,19 @@
 				UserService.CheckFinishTutorial("TraderDetailButton");
 			}
 		}
+
+		/// <summary>
+		/// Puts the row at index in view (1 is the top row, 0 the bottom one). The layout is rebuilt first, since
+		/// rows added in this frame are not yet part of the content's size; an out-of-range index is clamped.
+		/// </summary>
+		private void ScrollToRow(int index) {
+			if (Rows.Count <= 1) {
+				ScrollRect.verticalNormalizedPosition = 1f;
+				return;
+			}
+			LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+			index = Mathf.Clamp(index, 0, Rows.Count - 1);
+			ScrollRect.verticalNormalizedPosition = 1f - index / (float)(Rows.Count - 1);
+		}
 	}
 }
